Each Code Maintenance list (currencies, change reasons, brokers, exemption reasons, competitors, invoice actions, price classes, collection agents) has its own web method, which always returns inactive codes too and in no defined order. A client filling its drop-downs must make eight round trips, then filter and sort every table itself.

Offer one additional call that returns all eight lists together for a company, sorted by description and then by code, with a choice between active codes only and every code. A refused call should return null. The existing methods must keep their names, parameters and results.

The eight lookup methods all do the same thing today. Each calls IsAuthorized("~~") and returns null on refusal, passes sLoginComp to InitalizeCompDB, runs a select-all on one code table through db_Company.GetDataView, and hands back the Table behind the view. The only thing that differs from one body to the next is the table name.

That shape costs a client in three ways. There is no WHERE clause, so retired codes arrive mixed in with live ones. There is no ORDER BY, so the rows come in whatever order the database produces. And a form that offers all eight choices has to make eight requests, each repeating the authorization and the company setup before it reads what is probably a short table.

I want one new web method that answers the whole need: GetCodeMaintenanceLists, taking the company code and a flag, returning a DataSet with one table per list. It checks authorization once, sets up the company once, and then loops over the tables. A DataSet fits because the callers already receive DataTables from this service, and each list keeps its own columns inside it.

The alternative the code suggests is an active-only twin for each lookup. That would add eight more operations with eight more long descriptions and would still leave the client making eight trips. Another option is to put the filter and the sort into the existing methods, but that changes what they return. A client that shows an old record with a retired code needs the inactive row to find its description, so the existing results have to stay complete.

The flag is a string, sActiveOnly, where "1" means active codes only and anything else means every code. The table descriptions already document activity as '0' and '1', so the same notation reads naturally. Treating every other value as the full list, including null and "true", is the lenient choice: a caller who gets the flag wrong sees too many rows rather than missing ones. The parameter text states this so that it is not a surprise.

The loop needs three facts per list: the table name, the activity column and the sort order. I put them in one static two-dimensional string array, aCodeLists. The names do not follow a single pattern, since brokers and price classes use a NAME column and an ID where the other six use DESC and CODE, so spelling them out is safer than deriving them from the table name. Everything joined into the SQL comes from that array; the flag is only compared with "1" and never becomes part of the query text.

Take a cd08 table holding USD "US Dollar" active, FRF "French Franc" inactive and CAD "Canadian Dollar" active. GetCurrencies runs "select * from cd08" today and returns all three rows in no promised order. The new call with sActiveOnly "1" runs "select * from cd08 where CD08_ACTIVE='1' order by CD08_DESC, CD08_CODE" and its cd08 table holds CAD and then USD. With "0" the where part is absent and the table holds CAD, FRF, USD.

I compare the activity column with a quoted '1'. I do not know for certain whether these columns are bit, integer or character, and SQL Server converts the quoted literal for any of them. A row whose flag is null does not satisfy the comparison, so it is left out of the active lists but still comes back when every code is asked for. That seems right, as nothing marks such a code as active.

Sorting by description alone leaves ties open: two brokers with the same name could swap places between calls. Adding the code or ID as a second key settles that as long as codes are unique within a table, which they probably are. The sort applies whichever way the flag is set, because a list meant for display benefits from it in both cases.

Building the DataSet has one trap. A DataTable can belong to only one DataSet, and the table behind the view that GetDataView returns may already sit in one; adding it directly would then throw an ArgumentException. Copying each table first gives a detached one that is always safe to add. It also protects against the data layer reusing its table between calls. I set TableName on the copy explicitly, so that the name in the result does not depend on how the data layer names things. The names keep the spelling the single lookups use, cd08 and BK01 for example.

With a ninth place about to know how these tables are read, I do not want to leave eight hand-copied versions of guard, setup and query beside it. I move those steps into a private helper, GetCodeTable, and each lookup becomes a single call with its table name. For currencies the helper builds "select * from cd08" and passes "cd08" as the table name, which are exactly the two strings used now, and the other seven work the same way. The order of steps is kept too, so a refused call still returns null before InitalizeCompDB runs. I check that IsAuthorized depends only on the token and its argument; that is very probably so, but the helper adds one stack frame between it and the web method.

Surcharges, stop reasons and issue urgencies stay out of the combined result, and the new method's comment says so. Surcharges are joined to rates and can repeat an ID, which makes them a poor pick list. The other two come from methods that do their own work, so pulling them in would repeat the authorization this call is meant to do once.

For existing clients this is purely additive. The customer pages create a WS_Cust object from the service's client class, and every operation that class knows keeps its name, parameters and return type. A client that wants the combined call has to refresh its service reference first. The comment at the head of the file describes how the lookups read their tables, so it needs a mention of the shared helper and the new method.

A test against a small company database should pin a few things. The combined call returns exactly eight tables with the expected names. With "1" no inactive or null-flagged row appears in any of them; with "0", an empty string or null they all do. Rows are in description order with the code breaking ties, a table with no rows is still present with its columns, and a refused token gives null rather than an empty DataSet. For the eight single lookups it is enough to check that inactive rows are still returned and that the table names are the same as before.

@@ -4,7 +4,9 @@
  * class. Each method that queries on its own first calls IsAuthorized and returns null if that
  * fails. It then hands the company code to InitalizeCompDB and runs its SQL through db_Company,
  * returning the DataTable behind the resulting view. Most lookups read every column of one code
- * table. GetSurCharges joins each surcharge to its currently effective rates, and GetRoutedCalls
+ * table through the shared GetCodeTable helper, and GetCodeMaintenanceLists returns those same
+ * tables together in one sorted, optionally active-only DataSet.
+ * GetSurCharges joins each surcharge to its currently effective rates, and GetRoutedCalls
  * builds a filtered, formatted list of route calls for one customer account. The remaining methods
  * are thin wrappers whose results come entirely from the methods they call.
  */
@@ -21,6 +23,42 @@
 {
     public partial class WS_Cust : TxWebService.TxWebBase.TxWebBase
     {
+        /// <summary>
+        /// Code tables returned together by GetCodeMaintenanceLists, one row per table: the table
+        /// name, its activity flag column and its sort order. The sort is by description and then
+        /// by code, so that equal descriptions do not change places between calls. Table names are
+        /// spelled as the single lookups pass them to GetCodeTable.
+        /// </summary>
+        private static readonly string[,] aCodeLists =
+        {
+            { "cd08", "CD08_ACTIVE", "CD08_DESC, CD08_CODE" },  // Currencies
+            { "cd12", "CD12_ACTIVE", "CD12_DESC, CD12_CODE" },  // Change Reasons
+            { "BK01", "BK01_ACTIVE", "BK01_NAME, BK01_ID" },    // Brokers
+            { "CD31", "CD31_ACTIVE", "CD31_DESC, CD31_CODE" },  // Exemption Reasons
+            { "CD29", "CD29_ACTIVE", "CD29_DESC, CD29_CODE" },  // Competitors
+            { "CD35", "CD35_ACTIVE", "CD35_DESC, CD35_CODE" },  // Invoice Actions
+            { "pc01", "PC01_ACTIVE", "PC01_NAME, PC01_ID" },    // DefaultPrice Classes
+            { "CD52", "CD52_ACTIVE", "CD52_DESC, CD52_CODE" }   // Collection Agents
+        };
+
+        /// <summary>
+        /// Returns every row and column of one code table for the given company, or null if the
+        /// call is not authorized. sTable goes into the SQL text as it is, so only pass table
+        /// names written in this file, never a value received from a caller.
+        /// </summary>
+        private DataTable GetCodeTable(string sLoginComp, string sTable)
+        {
+            // Returning here skips InitalizeCompDB, so an unauthorized call never reaches the
+            // company database.
+            if (!IsAuthorized("~~"))
+                return null;
+
+            InitalizeCompDB(sLoginComp);
+
+            // Changing this to a column list would change the schema of the returned DataTable
+            // that callers see.
+            return db_Company.GetDataView("select * from " + sTable, sTable).Table;
+        }
 
         /// <summary>
         /// Returns every row and column of cd08 for the given company with no WHERE clause, so
@@ -44,16 +82,7 @@
         {
             // A refused call yields null rather than an empty table, so callers must test for null
             // before reading rows.
-            if (!IsAuthorized("~~"))
-                return null;
-
-            // InitalizeCompDB receives sLoginComp before db_Company is queried; every direct-query
-            // method in this file keeps this guard, setup, query order.
-            InitalizeCompDB(sLoginComp);
-
-            // The table name is passed as the second argument, and only the DataTable underlying
-            // the returned view is handed back to the caller.
-            return db_Company.GetDataView("select * from cd08", "cd08").Table;
+            return GetCodeTable(sLoginComp, "cd08");
         }
 
         /// <summary>
@@ -74,14 +103,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetChangeReasons(string sLoginComp)
         {
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
             // There is no ORDER BY, so row order is whatever the database returns; sort on the
             // client if display order matters.
-            return db_Company.GetDataView("select * from cd12", "cd12").Table;
+            return GetCodeTable(sLoginComp, "cd12");
         }
 
         /// <summary>
@@ -105,16 +129,8 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetBrokers(string sLoginComp)
         {
-            // Returning here skips InitalizeCompDB, so an unauthorized call never reaches the
-            // company database.
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
-            // Changing this to a column list would change the schema of the returned DataTable
-            // that callers see.
-            return db_Company.GetDataView("select * from BK01", "BK01").Table;
+            // BK01 is read like any other code table, header and class columns included.
+            return GetCodeTable(sLoginComp, "BK01");
         }
 
         /// <summary>
@@ -135,14 +151,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetExemptionReasons(string sLoginComp)
         {
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
             // Every row of CD31 is returned, whatever its active flag, so filtering inactive
             // reasons is left to the caller.
-            return db_Company.GetDataView("select * from CD31", "CD31").Table;
+            return GetCodeTable(sLoginComp, "CD31");
         }
 
         /// <summary>
@@ -162,14 +173,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetCompetitors(string sLoginComp)
         {
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
             // Each call runs a fresh query with no caching in this method, so edits to CD29 show
             // up on the next call.
-            return db_Company.GetDataView("select * from CD29", "CD29").Table;
+            return GetCodeTable(sLoginComp, "CD29");
         }
 
 
@@ -193,13 +199,8 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetInvoiceActions(string sLoginComp)
         {
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
             // Unfiltered select of CD35, named CD35 in the returned table.
-            return db_Company.GetDataView("select * from CD35", "CD35").Table;
+            return GetCodeTable(sLoginComp, "CD35");
         }
 
         /// <summary>
@@ -220,14 +221,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetDefaultPriceClasses(string sLoginComp)
         {
-            if (!IsAuthorized("~~"))
-                return null;
-
-            InitalizeCompDB(sLoginComp);
-
             // All pc01 rows are returned, so the caller decides which classes to offer based on
             // their active flag.
-            return db_Company.GetDataView("select * from pc01", "pc01").Table;
+            return GetCodeTable(sLoginComp, "pc01");
         }
 
         /// <summary>
@@ -312,13 +308,61 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public DataTable GetCollectionAgents(string sLoginComp)
         {
+            // No filter is applied, so every CD52 row is returned whatever its active flag.
+            return GetCodeTable(sLoginComp, "CD52");
+        }
+
+        /// <summary>
+        /// Returns all the tables in aCodeLists in one DataSet, each sorted for display and, when
+        /// sActiveOnly is "1", limited to its active rows. Surcharges are left out because their
+        /// rows are joined to rates and can repeat an ID; stop reasons and issue urgencies are
+        /// left out because they come from methods that do their own work.
+        /// </summary>
+        [WebMethod(Description = @" 
+        <summary>
+        Get all Code Maintenance lists in one call, sorted by description and then by code
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='sActiveOnly'>Active Only ['1' = Active codes only, any other value = All codes]</param>
+        <returns>Returns one table per list, with the same fields as the single list methods
+        <list type='table'><listheader><term>Table Name</term><description>Description</description></listheader>
+        <item><term>cd08</term><description>Currencies</description></item> 
+        <item><term>cd12</term><description>Change Reasons</description></item> 
+        <item><term>BK01</term><description>Brokers</description></item> 
+        <item><term>CD31</term><description>Exemption Reasons</description></item> 
+        <item><term>CD29</term><description>Competitors</description></item> 
+        <item><term>CD35</term><description>Invoice Actions</description></item> 
+        <item><term>pc01</term><description>DefaultPrice Classes</description></item> 
+        <item><term>CD52</term><description>Collection Agents</description></item> 
+        </list></returns>")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("token", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
+        public DataSet GetCodeMaintenanceLists(string sLoginComp, string sActiveOnly)
+        {
+            // One check and one company setup cover all the tables read below.
             if (!IsAuthorized("~~"))
                 return null;
 
             InitalizeCompDB(sLoginComp);
 
-            // No filter is applied, so every CD52 row is returned whatever its active flag.
-            return db_Company.GetDataView("select * from CD52", "CD52").Table;
+            DataSet dsLists = new DataSet("CodeLists");
+            for (int i = 0; i < aCodeLists.GetLength(0); i++)
+            {
+                string sTable = aCodeLists[i, 0];
+                string sSQL = "select * from " + sTable;
+
+                // A row with a null flag is not active, so it only appears in the full lists.
+                if (sActiveOnly == "1")
+                    sSQL += " where " + aCodeLists[i, 1] + "='1'";
+                sSQL += " order by " + aCodeLists[i, 2];
+
+                // A DataTable can belong to only one DataSet, so a detached copy is added rather
+                // than the table behind the view.
+                DataTable dtList = db_Company.GetDataView(sSQL, sTable).Table.Copy();
+                dtList.TableName = sTable;
+                dsLists.Tables.Add(dtList);
+            }
+
+            return dsLists;
         }
 
         /// <summary>
